A swordsman whose health has already run out can still be hit, and every further hit counts as another kill for the shooter and puts the enemy back into its dying state. One enemy should count as one kill and die once, offline and online, so that player statistics stay honest.

Both TakeDamage overloads call the base method and then ask only whether currentHP is at or below zero. That is true for the lethal hit, but it stays true for every hit after it. Each of those hits calls UpdateStatistics again and sets EnemyState to isDead again. Nothing in either overload remembers that the kill is already settled. If the dying state is what makes the death run, as it probably is, a shot landing on a corpse also replays that death.

Two things need separate answers. Credit has to be given once per enemy, starting from the first lethal hit, because IsDead probably turns true only when the death itself runs, and a second shot can land before that. So I keep a private flag, _killCredited. The dying state should stop being set only once IsDead is true. Blocking it on the flag would be simpler, but if something else replaced the state between the lethal hit and the death, the enemy could never die. Returning before the base call when the enemy is dead is also tempting, but it would drop whatever the base does for a hit, so I leave that call alone.

Take an enemy with currentHP 1 hit by two shots of 1 in the same frame, assuming the base subtracts hpLost. Today both shots reach UpdateStatistics, so one enemy gives two credits. With the flag, the first shot is credited and the second only sets isDead again, which changes nothing. A third shot after IsDead is true does nothing beyond the base call, where today it credits again and sets isDead.

The rule goes into one private method that both overloads share, so the offline and RPC paths cannot drift apart. Archer and Bannerman derive from Swordsman and get it wherever they use these overloads. I still have to check that the base TakeDamage does not set IsDead itself, since that would block the first death. Tests should pin a single credit for two lethal hits before the death, and no return to isDead afterwards.

@@ -39,6 +39,9 @@
     public float attackDamage;
     public float attackDelay;
     private float _startAttackDelay;
+
+    // Set by the first lethal hit, so later hits on the same enemy are not credited again.
+    private bool _killCredited;
 
     public GameObject honeyDripParticle;
 
@@ -298,10 +301,7 @@
         if (currentHP <= 0)
         {
 
-            UpdateStatistics(shot);
-
-
-            EnemyState = EnemyStates.isDead;
+            RegisterLethalHit(shot);
         }
     }
     [PunRPC]
@@ -319,11 +319,26 @@
         if (currentHP <= 0)
         {
 
-            UpdateStatistics(bulletShot);
-
-
-            EnemyState = EnemyStates.isDead;
-        }
+            RegisterLethalHit(bulletShot);
+        }
+    }
+
+    private void RegisterLethalHit(PlayerShot shot)
+    {
+        // Hits on a corpse neither count as kills nor start the death again.
+        if (IsDead)
+        {
+            return;
+        }
+
+        // Several shots can land between the lethal hit and the death; only the first is credited.
+        if (!_killCredited)
+        {
+            UpdateStatistics(shot);
+            _killCredited = true;
+        }
+
+        EnemyState = EnemyStates.isDead;
     }
 
     public override void HoneyDrip()
